Each drone can only fire one projectile per interval, straight at its target. Designers who want a swarm drone that rattles off a quick volley, or sprays a small fan of bolts, have to build a separate prefab or script. The drone should have an optional burst mode that the inspector can set per prefab. The settings are the number of shots per volley, the delay between shots inside a volley, and a total spread angle that fans the shots around the aim line. The defaults must keep today's single-shot behaviour exactly, so existing prefabs and tests are unaffected.

Today `TryFire` is a single-shot routine. Once `Time.time` reaches `_nextFireTime` and a target and prefab exist, it normalises the vector from `projectileSpawnPoint` to the target and bails out if that vector is zero. Otherwise it instantiates one `Projectile`, sets its speed, owner, damage and direction, schedules its destruction after `projectileLifetime`, and sets `_nextFireTime` to `Time.time + fireInterval`. Nothing lets a shot cadence vary within one cycle, and every shot travels exactly along the line to the target. The only way to get a volley or a fan is a different component, which is the gap I want to close inside this class.

I want three new serialized values under a "Burst" header. The first is `burstCount`, the shots per volley, defaulting to 1. The second is `burstShotInterval`, the seconds between shots inside a volley, defaulting to 0.1. The third is `burstSpreadAngle`, the total fan angle in degrees, defaulting to 0. I also need one piece of runtime state, `_burstShotIndex`, which says which shot of the current volley fires next. The defaults matter most. With a count of 1 and no spread, the new code has to do exactly what the old code does, because existing drone prefabs and the test that builds a drone with `AddComponent<DroneSwarmUnit>()` and sets only `projectilePrefab` through reflection rely on it.

I can see two ways to model a volley. One fires all shots of a volley in a single frame from one call. The other spreads them over several frames with the existing `_nextFireTime` clock. The file already drives everything from `Update` against `Time.time`, so I reuse that clock rather than adding a coroutine or a second timer. After each shot I advance `_burstShotIndex`. If the volley is not finished, `_nextFireTime` becomes `Time.time + burstShotInterval`. If it is finished, the index returns to 0 and `_nextFireTime` becomes `Time.time + fireInterval`, as today. So `fireInterval` now means the pause after the last shot of a volley, and I document that on the field so nobody reads it as volley start to volley start.

For the fan, each shot gets an offset angle. I compute it as minus half the spread plus an even step times the shot index, where the step is the spread divided by the shot count minus one. I then turn the base direction by that angle with `Quaternion.AngleAxis` around `Vector3.forward`. The file already treats the game as planar. Orbit offsets live in x and y with z at 0, and the projectile rotation is `Quaternion.LookRotation(Vector3.forward, direction)`. Rotating about the forward axis keeps shots in that plane and preserves the unit length of the direction. The offset lives in a small `GetSpreadOffset` helper, and it returns 0 whenever the count is 1 or less or the spread is 0, so the single-shot path never touches the division.

Each shot in a volley re-aims at the target's current position instead of locking the direction at the first shot. That is the simpler behaviour, and it fits a drone that is itself gliding and bobbing between shots. It also means the zero-direction guard still applies per shot. If the target sits exactly on the muzzle, no shot goes out, and neither the timer nor `_burstShotIndex` changes, so the next frame retries the same shot. I update the comment on that guard to mention the volley position as well as the timer.

The projectile setup moves into a `FireProjectile(Vector3 direction)` helper with the same calls in the same order. `Instantiate` runs at the spawn point with identity rotation, then `Speed`, `SetOwner`, `SetDamage`, `SetDirection` with the LookRotation, and finally `Destroy` after `projectileLifetime`. The only difference is that it receives the already-rotated shot direction. The existing LookRotation comment stays accurate and moves with the code.

Bad values have to be handled at the point of use, not only in the editor. An `OnValidate` that clamps the count to at least 1, the shot interval to at least 0 and the spread to the range 0 to 360 helps designers in the inspector. But values set by reflection, as the test helper does for `projectilePrefab`, never pass through it. So `TryFire` also computes `Mathf.Max(1, burstCount)` and `Mathf.Max(0f, burstShotInterval)` itself. A count of 0 therefore behaves like 1 instead of firing forever without ever reaching the end of a volley. A shot interval of 0 just means one shot per frame until the volley ends.

`Initialize` resets `_burstShotIndex` to 0 next to the random first delay. A drone reused or re-initialised by its operator then always starts a fresh volley. The random delay between 0 and `fireInterval` still spreads out when drones spawned together start shooting, and its comment stays true.

Take the defaults first. With `burstCount` 1 and `fireInterval` 1.25, a shot due at t = 10 fires along the aim line with offset 0. The index goes to 1, which reaches 1, so it resets to 0, and `_nextFireTime` becomes 11.25. That is the same direction and the same next time the present lines produce.

Now set a count of 3, a shot interval of 0.1 and a spread of 30. A volley due at t = 5 fires at -15° and sets the next time to 5.1. The shot at 5.1 fires at 0° and sets 5.2. The shot at 5.2 fires at +15° and sets 6.45. Under the present lines the drone would fire once at 5 along the aim line and next at 6.25. Actual shot times land on the first frame at or after each scheduled time, as they do now.

There are a few edge cases. If the target is lost mid-volley, the early return on a null `_target` leaves the index where it was. When `Update` reacquires a target from the operator, the volley carries on with its remaining shots, which seems right for a short interruption. A spread of exactly 360 with several shots makes the first and last shots coincide at ±180°. That is harmless, and designers who want a full ring can pick a slightly smaller angle. A negative spread set by reflection just mirrors the fan and breaks nothing.

No caller has to change. The operator still calls `Initialize(this, _target, _activeDrones.Count, maxActiveDrones, orbitRadius)` with the same signature. The test's reflection access to `projectilePrefab` keeps working because that field name and type are untouched. The public surface stays `Initialize` and `Shutdown`, and the file header comment gains a clause describing volleys.

A test should pin down that a default drone fires exactly one projectile per `fireInterval`. It should also check that a drone with count 3 fires three projectiles spaced by the shot interval, then waits `fireInterval` before the next volley. With a non-zero spread, the outer projectiles' directions should lie at ± half the spread from the aim line. A count set to 0 through reflection should still fire single shots.

@@ -1,6 +1,7 @@
 /*
  * Runs one drone that glides to a rotating slot around its operator's current position while
- * bobbing vertically, and fires projectiles at its target on a timer. The operator calls
+ * bobbing vertically, and fires projectiles at its target on a timer, either one at a time or
+ * in short volleys that can fan out around the aim line. The operator calls
  * Initialize right after instantiating it to give it an owner, target, slot index and orbit
  * radius. Every frame it checks the operator: a missing or defeated operator makes it destroy
  * itself. A drone that never had Initialize called does the same on its first Update.
@@ -37,6 +38,23 @@
         /// </summary>
         [SerializeField] private float projectileLifetime = 4f;
 
+        [Header("Burst")]
+        /// <summary>
+        /// Shots per volley. The default of 1 fires a single projectile every fireInterval. With
+        /// more, fireInterval is the pause after the last shot of one volley before the next begins.
+        /// </summary>
+        [SerializeField] private int burstCount = 1;
+        /// <summary>
+        /// Seconds between consecutive shots inside one volley.
+        /// </summary>
+        [SerializeField] private float burstShotInterval = 0.1f;
+        /// <summary>
+        /// Total fan angle in degrees across one volley, centred on the line to the target. The
+        /// first shot leaves at minus half this angle and the last at plus half. 0 keeps every
+        /// shot on the aim line.
+        /// </summary>
+        [SerializeField] private float burstSpreadAngle = 0f;
+
         private DroneSwarmOperator _operator;
         private Transform _target;
         private int _swarmIndex;
@@ -48,6 +66,11 @@
         private float _orbitRadius;
         private float _angle;
         private float _nextFireTime;
+        /// <summary>
+        /// Index within the current volley of the next shot to fire. Returns to 0 when a volley
+        /// completes.
+        /// </summary>
+        private int _burstShotIndex;
 
         public void Initialize(DroneSwarmOperator owner, Transform target, int swarmIndex, int swarmSize, float orbitRadius)
         {
@@ -62,6 +85,14 @@
             // A random first delay between 0 and fireInterval keeps drones spawned together from
             // firing in step.
             _nextFireTime = Time.time + Random.Range(0f, fireInterval);
+            _burstShotIndex = 0;
+        }
+
+        private void OnValidate()
+        {
+            burstCount = Mathf.Max(1, burstCount);
+            burstShotInterval = Mathf.Max(0f, burstShotInterval);
+            burstSpreadAngle = Mathf.Clamp(burstSpreadAngle, 0f, 360f);
         }
 
         private void Awake()
@@ -123,12 +154,47 @@
 
             Vector3 direction = (_target.position - projectileSpawnPoint.position).normalized;
             // A zero direction means the target sits exactly on the muzzle. No shot is fired and
-            // the timer stays unchanged, so the next frame tries again.
+            // the timer and volley position stay unchanged, so the next frame tries again.
             if (direction == Vector3.zero)
             {
                 return;
             }
 
+            int shotsPerBurst = Mathf.Max(1, burstCount);
+            // Each shot re-aims at the target's current position and is then turned by its own
+            // slice of the fan around the forward axis, which keeps it in the 2D plane.
+            Vector3 shotDirection = Quaternion.AngleAxis(GetSpreadOffset(_burstShotIndex, shotsPerBurst), Vector3.forward) * direction;
+            FireProjectile(shotDirection);
+
+            _burstShotIndex++;
+            if (_burstShotIndex >= shotsPerBurst)
+            {
+                _burstShotIndex = 0;
+                _nextFireTime = Time.time + fireInterval;
+            }
+            else
+            {
+                _nextFireTime = Time.time + Mathf.Max(0f, burstShotInterval);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees added to the aim line for the given shot of a volley. For example,
+        /// 3 shots over 30° give -15°, 0° and 15°.
+        /// </summary>
+        private float GetSpreadOffset(int shotIndex, int shotsPerBurst)
+        {
+            if (shotsPerBurst <= 1 || burstSpreadAngle == 0f)
+            {
+                return 0f;
+            }
+
+            float step = burstSpreadAngle / (shotsPerBurst - 1);
+            return -burstSpreadAngle * 0.5f + step * shotIndex;
+        }
+
+        private void FireProjectile(Vector3 direction)
+        {
             Projectile projectile = Instantiate(projectilePrefab, projectileSpawnPoint.position, Quaternion.identity);
             projectile.Speed = projectileSpeed;
             projectile.SetOwner(gameObject);
@@ -137,7 +203,6 @@
             // direction in the 2D plane.
             projectile.SetDirection(direction, Quaternion.LookRotation(Vector3.forward, direction), true);
             Destroy(projectile.gameObject, projectileLifetime);
-            _nextFireTime = Time.time + fireInterval;
         }
     }
 }
